The skill offer panel keeps its name, description and info string ids in three separate arrays that must stay aligned by position. Each of the three text lines repeats the same index arithmetic on the skill type. The coin formula sits inline in OnOpen, and the button listeners are nested lambdas with a stray inner block.

Please restructure the panel so that each offer's three strings are kept together and the skill type is turned into a position in one place. Behaviour must stay exactly as it is: same texts, same coin amount, same reward, ad and close handling.

Today the panel picks its texts from three int arrays: nameStringIDs, desStringIDs and infoStringIDs. A doc comment says they are parallel and that SkillType's numeric value, minus one, picks the same position in each. OnOpen then repeats that expression three times, once per text. The first one is even written differently (`-1` against `- 1`). This works, but nothing in the code ties the entries of one offer together. The only link is their position in three lists. The info array is not in the same numeric order as the others (1094, 1096, 1097, 1095). A reader checking which info text belongs to which name has to count positions across three lines to see that 1095 pairs with 1066 and 1071.

I want one row per offer, holding its name, description and info id side by side. A small private struct, SkillOfferTexts, with three readonly ints and a constructor is enough. A single static readonly array of four rows replaces the three arrays. Read row by row, the table states the pairings directly: 1063 with 1068 and 1094, 1064 with 1069 and 1096, 1065 with 1070 and 1097, 1066 with 1071 and 1095. Those are exactly the columns of the current arrays, so every offer keeps its texts. The doc comment moves onto the struct and keeps the rule that rows sit at SkillType's numeric value minus one, so that value must be 1 to 4.

The index arithmetic moves into a property, SkillIndex, built on SkillValue, which is the skill type as an int. SkillValue also serves the UI_ShowRemotePush notification, which today casts the type inline. I keep the ad call's cast, `(ERewardVideoType)mData.SkillType`, exactly as written. It is an enum-to-enum cast by numeric value, and routing it through an int would not make it any clearer.

I considered keying the table by SkillEnum in a dictionary, or searching rows for a matching type. Either would change what happens for a type outside 1 to 4. Today OnOpen indexes an array with that value and throws IndexOutOfRangeException before any text is assigned. A dictionary would throw KeyNotFoundException, and a search would return nothing and fail later with a null dereference. Keeping array indexing by SkillIndex gives the same exception at the same point, because OnOpen reads the row once, before the first SetLocalizedText call. So no text is touched on failure, as now.

I also thought about folding the rewards into the table as delegates, which would let GetReward lose its switch. The table is positioned by the enum's numeric value, though, and the switch is written against enum members. Pairing a delegate with a row would mean assuming which member has which value, and the code does not state that. GetReward also grants nothing for an unmatched type and still closes; an indexed delegate table would throw instead. The switch stays as it is.

The three assignments of the form `x.text = Localization.Get(id.ToString())` become calls to a static helper, SetLocalizedText(Text, int). It does the same conversion to string and the same lookup. The order stays name, description, info.

The coin formula moves into ComputeCoinReward, which returns the BigDecimal. The expression is unchanged: income per second times investor_value's goobal_num divided by 1000d, times one plus buff6's value over 100f, passed through ToString into the BigDecimal constructor. The explanatory comment moves with it, worked example included. OnOpen keeps a short note that the amount is recomputed on every open, because it still assigns getCoinNum there on each call before the texts. GetReward's doc comment says it adds "the amount computed in OnOpen", and that remains true since OnOpen is still where getCoinNum is set.

For an example, take a panel opened with SkillType set to speedBuff_smallBell. Suppose that member's numeric value is 2, which is probably the case given the way the rows are laid out. Today the three lines compute 2 - 1 = 1 three times and read 1064, 1069 and 1096. Under the new lines SkillIndex is 1, offerTexts[1] is the row (1064, 1069, 1096), and the same three ids are looked up. For the coin, income 50, global 20000 and buff 10 give 50 × 20000 / 1000 × 1.1 = 1100 both before and after, because the expression text is identical.

A second example is an unset type whose numeric value is 0. Today nameStringIDs[-1] throws IndexOutOfRangeException after getCoinNum is computed. With the new lines, offerTexts[-1] throws the same exception at the same point, also after ComputeCoinReward has run.

RegisterUIEvent has three nested lambdas. BtnOk's wraps a single GetReward call and can be the method group GetReward. BtnOkAD's body becomes a method, ShowRewardAd, which keeps the AdsManager.ShowRewardAds call and its success-checked callback lambda unchanged. I keep the callback as a lambda because I do not want to assume the exact delegate type AdsManager expects. BtnClose's lambda has a redundant inner brace block around the notification. It becomes CloseWithoutClaim, which notifies UI_ShowRemotePush with the skill value and then calls CloseSelf, in that order. The comments that sat inside the lambdas become doc comments on the new methods. The listeners still read mData when clicked, not when registered, because the methods look at mData on each call just as the lambdas did.

Nothing public changes. UISkillPanelData, the SkillType default of getCoin, the mData property and NAME stay as they are. The removed arrays were private fields, so no caller can depend on them. The panel is opened with explicit SkillType values from map and main-panel code, and a test only reads panel.mData.SkillType, so all of that keeps compiling and behaving. ClearUIComponents needs nothing new: the row table is static and readonly and holds no scene references.

The file header says the texts come "from string-id tables". I adjust that wording to say they come from one row of a string-id table, so the description matches the new layout.

A test should pin down the row contents. For each of the four positions, the name, description and info ids must equal the old columns, especially the 1095 sitting in the last row. It should also check that a type value outside 1 to 4 still throws IndexOutOfRangeException from OnOpen, and that GetReward for such a type still grants nothing and closes. For the buttons, a test can check that a close click still sends UI_ShowRemotePush with the numeric skill type before the panel closes, and that BtnOk still grants the reward directly.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four skill offers chosen by mData.SkillType and grants the reward, then closes. On
- * open it computes the coin amount and fills the name, description and info texts from string-id
- * tables. Only the ad button is shown. The reward comes after a rewarded ad reports success, or
+ * open it computes the coin amount and fills the name, description and info texts from one row of
+ * a string-id table. Only the ad button is shown. The reward comes after a rewarded ad reports success, or
  * directly through BtnOk. GetReward branches on the same SkillType that picked the texts, then
  * closes the panel.
  */
@@ -44,28 +44,58 @@
 		 }
 
 		BigDecimal getCoinNum;
-		/// <summary>
-		/// The three tables are parallel. SkillType's numeric value, minus one, picks the same
-		/// position in each, so that value must be 1 to 4.
-		/// </summary>
-		int[] nameStringIDs = { 1063, 1064, 1065, 1066 };
-		int[] desStringIDs = { 1068, 1069, 1070, 1071 };
-		int[] infoStringIDs = { 1094, 1096, 1097, 1095 };
+
+		/// <summary>
+		/// The name, description and info string ids of one skill offer. SkillType's numeric
+		/// value, minus one, picks the row in offerTexts, so that value must be 1 to 4.
+		/// </summary>
+		struct SkillOfferTexts
+		{
+			public readonly int NameStringID;
+			public readonly int DesStringID;
+			public readonly int InfoStringID;
+
+			public SkillOfferTexts(int nameStringID, int desStringID, int infoStringID)
+			{
+				NameStringID = nameStringID;
+				DesStringID = desStringID;
+				InfoStringID = infoStringID;
+			}
+		}
+
+		static readonly SkillOfferTexts[] offerTexts =
+		{
+			new SkillOfferTexts(1063, 1068, 1094),
+			new SkillOfferTexts(1064, 1069, 1096),
+			new SkillOfferTexts(1065, 1070, 1097),
+			new SkillOfferTexts(1066, 1071, 1095),
+		};
+
+		/// <summary>
+		/// The skill type as its numeric value.
+		/// </summary>
+		int SkillValue
+		{
+			get { return (int)mData.SkillType; }
+		}
+
+		/// <summary>
+		/// The row of offerTexts for the current skill type.
+		/// </summary>
+		int SkillIndex
+		{
+			get { return SkillValue - 1; }
+		}
 
 		protected override void OnOpen(IUIData uiData)
 		 {
-			// Coin reward = income per second × investor_value global number / 1000 × (1 + buff6
-			// value / 100), passed to BigDecimal through its string form. For example, income 50,
-			// global 20000 and buff 10 give 50 × 20000 / 1000 × 1.1 = 1100. The amount is
-			// recomputed on every open.
-			getCoinNum = new BigDecimal((BaseSingleton<CardManager>.instance.GetIncomeSec() *
-				 GlobalTemplate.Tem("investor_value").goobal_num / 1000d *
-				 (1 + BaseSingleton<CardManager>.instance.GetCardBuffValue(CardBuff.buff6) / 100f)).ToString());
-			
-			
-			Text_Name.text = Localization.Get(nameStringIDs[(int)mData.SkillType -1].ToString());
-			Text_Des.text = Localization.Get(desStringIDs[(int)mData.SkillType - 1].ToString());
-			TextInfo.text = Localization.Get(infoStringIDs[(int)mData.SkillType - 1].ToString());
+			// The coin amount is recomputed on every open.
+			getCoinNum = ComputeCoinReward();
+
+			SkillOfferTexts texts = offerTexts[SkillIndex];
+			SetLocalizedText(Text_Name, texts.NameStringID);
+			SetLocalizedText(Text_Des, texts.DesStringID);
+			SetLocalizedText(TextInfo, texts.InfoStringID);
 			
 			// On open, the ad button is shown and the plain OK button is hidden.
 			BtnOk.gameObject.SetActiveOptimize(false);
@@ -76,30 +106,35 @@
 		 protected override void RegisterUIEvent()
 		 {
 			 base.RegisterUIEvent();
-			 BtnOk.onClick.AddListener(()=>{
-				 GetReward();
-			 });
-			 BtnOkAD.onClick.AddListener(()=> {
-				 // The skill type is cast straight to ERewardVideoType by its numeric value.
-				 // GetReward runs only when the callback reports success.
-				 AdsManager.ShowRewardAds((ERewardVideoType)mData.SkillType, (success) =>
-					  {
-						  if (success)
-						  {
-							  GetReward();
-						  }
-					  }
-				 );
-			 });
-			 BtnClose.onClick.AddListener(()=> {
-				 {
-					// Closing without claiming notifies UI_ShowRemotePush with the skill type
-					// before the panel closes.
-					EventMgr.Notify((int)MessageName.UI_ShowRemotePush, (int)mData.SkillType); 
-				 }
-				 CloseSelf();
-			 });
-		 }
+			 BtnOk.onClick.AddListener(GetReward);
+			 BtnOkAD.onClick.AddListener(ShowRewardAd);
+			 BtnClose.onClick.AddListener(CloseWithoutClaim);
+		 }
+
+		/// <summary>
+		/// The skill type is cast straight to ERewardVideoType by its numeric value.
+		/// GetReward runs only when the callback reports success.
+		/// </summary>
+		void ShowRewardAd()
+		{
+			AdsManager.ShowRewardAds((ERewardVideoType)mData.SkillType, (success) =>
+			{
+				if (success)
+				{
+					GetReward();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Closing without claiming notifies UI_ShowRemotePush with the skill type
+		/// before the panel closes.
+		/// </summary>
+		void CloseWithoutClaim()
+		{
+			EventMgr.Notify((int)MessageName.UI_ShowRemotePush, SkillValue);
+			CloseSelf();
+		}
 
 		/// <summary>
 		/// getCoin adds the amount computed in OnOpen and fires ShowMoney with type 1, which plays
@@ -127,6 +162,23 @@
 			CloseSelf();
 		}
 		
+		/// <summary>
+		/// Coin reward = income per second × investor_value global number / 1000 × (1 + buff6
+		/// value / 100), passed to BigDecimal through its string form. For example, income 50,
+		/// global 20000 and buff 10 give 50 × 20000 / 1000 × 1.1 = 1100.
+		/// </summary>
+		BigDecimal ComputeCoinReward()
+		{
+			return new BigDecimal((BaseSingleton<CardManager>.instance.GetIncomeSec() *
+				 GlobalTemplate.Tem("investor_value").goobal_num / 1000d *
+				 (1 + BaseSingleton<CardManager>.instance.GetCardBuffValue(CardBuff.buff6) / 100f)).ToString());
+		}
+
+		static void SetLocalizedText(Text target, int stringID)
+		{
+			target.text = Localization.Get(stringID.ToString());
+		}
+
 		protected override void OnShow()
 		 {
 
